Every test that calls Session.Start seeds the master data again, and each seeded row is committed on its own, so the server has to harden its log once per row before the next one can go in. Make seeding the masters cheaper, since every such test pays for it. The seeded rows, their ids and the public helpers must stay as they are, and a failed seed must not leave half the masters behind.

Seeding sends one statement per master row over the program's connection: the user type, then the cashier, then the outlet, and so on. No transaction is open around them, so SQL Server treats each insert as its own transaction and, with default durability, waits for a log write before it answers. The rows are tiny, so that wait is probably a large share of each insert's cost. Tests call Session.Start to get a fresh session, so the cost comes back with every such start.

Take the first three masters. At present the POS_User_Typ, POS_EMP_MST and POS_POS_MST inserts mean three commits and three waits on the log. Inside one transaction they mean none until the single commit at the end, which covers every master after them as well. The number of inserts does not change, and the two extra round trips for begin and commit carry almost nothing. Each insert still returns its identity straight away, so UserType can go into the cashier's row exactly as it does today.

I could fold the inserts into one large batch, but later rows need the ids of earlier ones, and the column and value style of Insert would be lost. I could also use SqlTransaction, but then every command built here would need its Transaction property set, which means passing the transaction around or keeping it in another static. Plain begin and commit statements on globalclass.conn cover the existing helpers with no change to them, because SqlClient only insists on that property for transactions started through its own API.

The boundary matters. UpdateNullConfiguratorPOS is the program's own code, and it may manage connections or transactions in its own way, so it stays outside, along with the POS_Config date that follows it. Enc_Pass is also program code. It probably never touches the database, but working out the password before the transaction opens costs nothing and settles the question. What remains inside is only the seeding of masters, so no lock is held while something else runs.

Failure needs care, since the connection is static and would otherwise keep an open transaction. If an insert throws, the helper rolls back and rethrows the same exception. The rollback is skipped when the connection is no longer open, so a dropped connection does not hide the real error, and it checks @@trancount because some server errors have already rolled everything back. The one visible difference is that a failed seed now leaves no masters, where today it leaves those inserted before the error. The id fields may still hold values from the failed attempt, which is harmless because the start has failed anyway. A test should pin that after Session.Start, select @@trancount through Session.Scalar gives 0 and that a second connection can read the cashier's row, which shows that the commit really happened.

@@ -80,8 +80,16 @@
             typeof(frmmain).GetMethod("UpdateNullConfiguratorPOS", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new frmmain(""), null);
             Exec("update POS_Config set Sys_Date=@p0", DateTime.Today);
 
+            // The program's own code runs before the transaction opens; only inserts run inside it.
+            string password = new objmain().Enc_Pass(UserPassword);
+            InTransaction(() => SeedMasters(password));
+        }
+
+        /// <summary>Inserts the masters; password is the cashier's, as the program stores it.</summary>
+        static void SeedMasters(string password)
+        {
             UserType = Insert("POS_User_Typ", "Description", "CASHIER", "Status", "A", "AdminRights", false, "C_User", false);
-            Insert("POS_EMP_MST", "PROPERTY_ID", PropertyId, "USERID", User, "PWD", new objmain().Enc_Pass(UserPassword), "Name", "CASHIER ONE",
+            Insert("POS_EMP_MST", "PROPERTY_ID", PropertyId, "USERID", User, "PWD", password, "Name", "CASHIER ONE",
                 "Status", "A", "UserTyp", UserType.ToString());
 
             PosId = Insert("POS_POS_MST", "Property_ID", PropertyId, "POS_DESC", "RESTAURANT", "POS_TYP", 0, "Status", "A", "Bill_Format", 1,
@@ -146,6 +154,27 @@
             return id == null || id == DBNull.Value ? 0 : Convert.ToInt32(id);
         }
 
+        /// <summary>
+        /// Runs the work in one transaction on the program's connection, so that its statements
+        /// wait for the log once and not one by one. Rolls back when the work throws.
+        /// </summary>
+        static void InTransaction(Action work)
+        {
+            // Begun in SQL, so the commands need no Transaction of their own.
+            Exec("begin transaction");
+            try
+            {
+                work();
+                Exec("commit transaction");
+            }
+            catch
+            {
+                // Some errors close the connection or roll back by themselves.
+                if (globalclass.conn.State == ConnectionState.Open) Exec("if @@trancount > 0 rollback transaction");
+                throw;
+            }
+        }
+
         /// <summary>Runs a statement on the program's connection; @p0, @p1 ... take the values.</summary>
         public static int Exec(string sql, params object[] values)
         {
